Once the in-battle shake of the power gauge is queued, nothing can stop it. Ending a fight early therefore goes wrong. If the after-battle settle is called while the shake still has swings left, those swings keep overwriting the bar, and it finishes back where the shake started instead of at the winner's end. Calling the in-battle shake a second time also stacks two shakes on top of each other.

Callers need a way to stop a running shake, optionally putting the bar back where the shake began and turning the effect off. The after-battle settle and a repeated shake should also no longer fight with a shake that is still running.

ChangeGuageInBattle builds a LeanTween sequence of value tweens on gameObject, all writing _guageBar.value. For each stage it adds `cycle` swings, and each swing is an outward tween plus a return tween to initValue, each lasting `amp`. The sequence is a local variable and the individual tweens are never kept anywhere. After the call returns, the class has no handle on what it queued. Each tween keeps running until its slot in the sequence has passed.

ChangeGuageAfterBattle starts its own value tween from the current bar value toward 0, 1 or 0.5 over _tweenTime with easeOutExpo. Its onComplete turns _thumb_VFX off. Nothing in it touches the shake, so any shake tweens still pending keep writing the same slider.

Take time 2 and cycles 2, 2, 3 and 8. That gives 15 swings and 30 tweens, and each stage lasts half a second, so the whole shake lasts 2 seconds. If the fight is resolved at one second and SEASIDE wins, the settle tween runs from about 1.0 s to 1.25 s toward 1. The third stage is still playing during that time. For that quarter second the settle and the shake both write the bar every frame, so it flickers. The settle then finishes and turns the effect off, but the shake keeps going until 2 s. Its last tween returns to initValue, say 0.5. The bar ends at 0.5 with no effect showing, when the winner should have it at 1.

A second call to ChangeGuageInBattle while one shake is running has a related problem. initValue is read from _guageBar.value, which at that moment is somewhere mid-swing. The new shake centres on that offset value, and the old sequence keeps writing over it as well.

I want the class to remember the shake it queued. I'll keep a list of the unique ids of the queued tweens, taken from each LTDescr's id before appending it to the sequence. LeanTween.cancel(int) can cancel exactly those tweens later. I'll also store the value the shake centres on, so it can be restored. The last tween appended gets an onComplete that clears the list, so an empty list means no shake is playing. A small IsShaking property exposes that state.

I considered calling LeanTween.cancel(gameObject) instead. It needs no bookkeeping, but it would also kill the skill tweens and any settle tween running on the same object, which is wider than wanted. Cancelling by id touches only the shake. LeanTween.cancel does not fire onComplete by default, so a cancelled shake never clears the list late. That is why the private CancelShake helper clears the list itself.

There are three call sites. ChangeGuageAfterBattle calls CancelShake before it reads initValue. The settle then starts from wherever the shake left the bar and is the only tween writing it. In the example, the bar lands at 1 at 1.25 s and stays there, and the effect goes off in the settle's onComplete as before.

ChangeGuageInBattle, when a shake is already playing, cancels it and puts the bar back to the stored origin before reading initValue. The new shake then centres on the same value the first one did. When no shake is running, initValue is read exactly as today.

The new public StopGuageInBattle(bool restoreValue) cancels the shake. If restoreValue is true and a shake was actually running, it also snaps the bar back to the origin. It always turns _thumb_VFX off. I let it turn the effect off even when the shake has already finished on its own, because the effect stays on after the shake ends naturally. A caller abandoning the fight still needs a way to clear it.

Some edge cases. CancelShake on an empty list does nothing, so the settle behaves as it does today when the shake has already finished. Since cycles are all positive the last tween always exists, but I keep a null check before attaching its onComplete. The comment about how long the effect stays on becomes incomplete, so it should also mention the stop method. The timing, swing sizes and clamping of the shake stay as they are. This needs `System.Collections.Generic` for the list.

A test should check three things. Settling at half the shake's time leaves the bar at the winner's end once the shake would have finished. Stopping with restoreValue true puts the bar back at the starting value. IsShaking turns false after a shake runs its full time.

@@ -9,6 +9,7 @@
  * effect off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerComparisonGauge :MonoBehaviour
@@ -21,6 +22,21 @@
     private float _tweenTime = 0.25f;
     private UISlider _guageBar;
 
+    /// <summary>
+    /// Unique ids of the shake tweens queued by ChangeGuageInBattle that have not all finished;
+    /// empty when no shake is playing.
+    /// </summary>
+    private readonly List<int> _shakeTweenIds = new List<int>();
+    /// <summary>
+    /// Bar value the current shake started from and returns to after every swing.
+    /// </summary>
+    private float _shakeOriginValue;
+
+    public bool IsShaking
+    {
+        get { return _shakeTweenIds.Count > 0; }
+    }
+
     public GameObject _thumb;
 
     public GameObject _thumb_normal;
@@ -100,7 +116,16 @@
 
     public void ChangeGuageInBattle(float time)
     {
+        // A shake still playing from an earlier call is stopped, and the new one shakes around
+        // the value that shake started from instead of wherever the bar happened to be mid-swing.
+        if (IsShaking)
+        {
+            CancelShake();
+            _guageBar.value = _shakeOriginValue;
+        }
+
         float initValue = _guageBar.value;
+        _shakeOriginValue = initValue;
 
         var cycles = new float[]
         {
@@ -117,7 +142,9 @@
         bool isAdd = true;
 
         LTSeq seq = LeanTween.sequence(true);
-        // The effect stays on until the tween in ChangeGuageAfterBattle completes.
+        LTDescr lastTween = null;
+        // The effect stays on until the tween in ChangeGuageAfterBattle completes or
+        // StopGuageInBattle is called.
         _thumb_VFX.SetActive(true);
 
 
@@ -154,18 +181,56 @@
 
                 // The outward and return tweens are appended in order, so all swings play one
                 // after another.
-                seq.append(LeanTween.value(gameObject, curValue, destValue, amp).setOnUpdate((float val) => {
+                var outTween = LeanTween.value(gameObject, curValue, destValue, amp).setOnUpdate((float val) => {
                     _guageBar.value = val;
-                }));
-                seq.append(LeanTween.value(gameObject, destValue, initValue, amp).setOnUpdate((float val) => {
+                });
+                var backTween = LeanTween.value(gameObject, destValue, initValue, amp).setOnUpdate((float val) => {
                     _guageBar.value = val;
-                }));
+                });
+                _shakeTweenIds.Add(outTween.id);
+                _shakeTweenIds.Add(backTween.id);
+                seq.append(outTween);
+                seq.append(backTween);
+                lastTween = backTween;
             }
         }
+
+        // Once the final return tween finishes the shake is over and there is nothing to cancel.
+        if (lastTween != null)
+        {
+            lastTween.setOnComplete(() => {
+                _shakeTweenIds.Clear();
+            });
+        }
+    }
+
+    public void StopGuageInBattle(bool restoreValue)
+    {
+        bool wasShaking = IsShaking;
+        CancelShake();
+
+        // Only a shake that was actually interrupted can have left the bar off its starting value.
+        if (restoreValue && wasShaking)
+            _guageBar.value = _shakeOriginValue;
+
+        _thumb_VFX.SetActive(false);
+    }
+
+    private void CancelShake()
+    {
+        foreach (var id in _shakeTweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        _shakeTweenIds.Clear();
     }
 
     public void ChangeGuageAfterBattle(CampType winnerCamp)
     {
+        // Swings still queued would keep overwriting the bar and pull it back to where the shake
+        // started, so they are dropped and the settle starts from wherever the shake left it.
+        CancelShake();
+
         var initValue = _guageBar.value;
         var endValue = 0.5f;
 
